In the warnings window, the only way to jump from an expired or duplicated password to the matching account is to right-click the entry. Nothing hints at this. The natural gesture, a double click, does nothing in either the expired list or the duplicated-passwords tree. Users should be able to double-click an account entry in either view and land on that service and account, exactly as a right click does now. Right clicks must keep working. Double-clicking a group heading or empty space must not jump anywhere.

Each view in the warnings window has one way to reach an account today. The list box of expired passwords listens to MouseUp. On a right button, it moves the selection to the item under the pointer. Then it uses the selected index as a position in ExpiredPasswords and calls _gotoAccount. The tree of duplicated passwords listens to NodeMouseClick. It ignores anything other than a right button and ignores group nodes, whose text contains "identical passwords". For an account node, it uses the parent's index to pick the group and the node's own index to pick the account. No handler in the control responds to a double click, so a left double click on an entry only selects it, and in the tree it also expands or collapses a group. That is the gap. The navigation is there, but only behind a right click that nothing in the window advertises.

I want a left double click to do the same as the right click in both views. I don't want a single left click to navigate. It is used for selecting and scrolling through the list, and jumping the parent control away on every click would be disruptive. Double click is the established gesture for "open this".

For the list box, I add a MouseDoubleClick handler. It could simply reuse the current selection, since the first click of a double click already selects the item. But a double click in the empty area below the last item leaves the old selection in place, and reusing it would open an entry the user never pointed at. So the handler asks IndexFromPoint for the item under the pointer, ignores -1, and indexes ExpiredPasswords with that position directly. It also requires the left button and a non-null ExpiredPasswords, matching the guards of the right-click path. The existing MouseUp handler stays as it is.

For the tree, the logic that maps a node to an account is the part worth sharing. I move the group-node check and the two-level indexing into one helper that takes the node. The NodeMouseClick handler then calls the helper only for the right button, as before. A new NodeMouseDoubleClick handler calls it only for the left button. I keep the text check for "identical passwords" as it is rather than switching to a parent test, so group nodes are recognised exactly as before. A double click on a group still gets the tree's own expand and collapse, and the helper returns without navigating.

The constructor subscribes the two new handlers next to the existing ones, and I extend its comment to mention the double click. The header comment currently says that a right click on an entry selects the matching service and account. That becomes incomplete, so I amend it to say that a right click or a left double click does this. Nothing else in the class changes. SetUser still fills both arrays and both views in the same order, so an item's position still indexes its array, and the public fields keep their names and values.

Some examples. Suppose SetUser produced three expired accounts. A left double click on the second line gives IndexFromPoint 1. Today that does nothing. With the new handler, _gotoAccount receives ExpiredPasswords[1] and the parent switches to that service and account. A double click below the third line gives -1 and is ignored, both now and afterwards. In the tree, suppose group 0 reads "3 identical passwords". A left double click on its third child calls _gotoAccount with DuplicatedPasswords[0].ToArray()[2]. A left double click on the group heading only toggles expansion, as it does today.

Right clicks behave exactly as before in both views, and so do right double clicks, which the new handlers reject. _gotoAccount is untouched, so its null check on _selectedUser and its First lookup of the owning service still apply. The comment about the list box's MouseClick firing only for the left button stays true; the right click still has to come through MouseUp.

A test should raise a left double click on a list item and check that the parent's service and account change to the matching entry. A left double click outside any item should change nothing, and neither should a right-button double click. For the tree, a left double click on an account node should select that account, and one on a group node should not. The existing right-click behaviour should also be checked, so that moving the node logic into the helper keeps both the group skip and the parent-then-child indexing.

@@ -1,8 +1,9 @@
 /*
  * Lists two kinds of warnings across all of a user's services: sets of accounts that share a
  * password, and accounts whose password is older than the user's timeout in months. SetUser
- * rebuilds both views and the arrays behind them. A right click on an entry uses those arrays to
- * select the matching service and account in the parent control. Items are added to each view in
+ * rebuilds both views and the arrays behind them. A right click or a left double click on an entry
+ * uses those arrays to select the matching service and account in the parent control. Items are
+ * added to each view in
  * the same order as their array, so an item's position indexes that array. The containing window
  * is hidden, not closed, when there is nothing to show.
  */
@@ -58,9 +59,11 @@
         _parent = parent.CheckNull();
         
         // Mono raises a list box's MouseClick for the left button only, so the right click is
-        // taken on MouseUp.
+        // taken on MouseUp. A left double click opens an entry as well.
         _expiredPasswords_LB.MouseUp += _expiredPasswords_LB_MouseUp;
+        _expiredPasswords_LB.MouseDoubleClick += _expiredPasswords_LB_MouseDoubleClick;
         _duplicatedPasswords_TV.NodeMouseClick += _duplicatedPasswords_TV_NodeMouseClick;
+        _duplicatedPasswords_TV.NodeMouseDoubleClick += _duplicatedPasswords_TV_NodeMouseDoubleClick;
         
         // The closing hook waits for the handle because the containing form is reached through
         // Window.
@@ -86,18 +89,47 @@
 
          _gotoAccount(ExpiredPasswords[_expiredPasswords_LB.SelectedIndex]);
      }
+
+     private void _expiredPasswords_LB_MouseDoubleClick(object? sender, MouseEventArgs e)
+     {
+         // The item under the pointer is used rather than the selection, so a double click off
+         // any item gives -1 and is ignored instead of opening an older selection.
+         int index = _expiredPasswords_LB.IndexFromPoint(e.Location);
+         if (ExpiredPasswords is null || e.Button != MouseButtons.Left || index < 0)
+         {
+             return;
+         }
+
+         _gotoAccount(ExpiredPasswords[index]);
+     }
      
      private void _duplicatedPasswords_TV_NodeMouseClick(object? sender, TreeNodeMouseClickEventArgs e)
+     {
+         if (e.Button == MouseButtons.Right)
+         {
+             _gotoDuplicatedNode(e.Node);
+         }
+     }
+
+     private void _duplicatedPasswords_TV_NodeMouseDoubleClick(object? sender, TreeNodeMouseClickEventArgs e)
+     {
+         if (e.Button == MouseButtons.Left)
+         {
+             _gotoDuplicatedNode(e.Node);
+         }
+     }
+
+     private void _gotoDuplicatedNode(TreeNode node)
      {
          // Group nodes carry the "identical passwords" text and are skipped. For an account node,
          // the parent's index picks the group and the node's own index picks the account within
          // it.
-         if (DuplicatedPasswords is null || e.Button != MouseButtons.Right || e.Node.Text.Contains("identical passwords"))
+         if (DuplicatedPasswords is null || node.Text.Contains("identical passwords"))
          {
              return;
          }
 
-         _gotoAccount(DuplicatedPasswords[e.Node.Parent.Index].ToArray()[e.Node.Index]);
+         _gotoAccount(DuplicatedPasswords[node.Parent.Index].ToArray()[node.Index]);
      }
 
      private void _gotoAccount(Account account)
